The social tests follow a visit to another player's castle along one path only: look around, press the stop button, restart. Nothing checks a player who closes the game in the middle of a visit, a second visit after the first, a cloud backup falling due while someone else's castle is loaded, or a visit refused because the castle is too new. A mistake in any of these could cost players their own coins or castles. Please extend the tests to cover them, keeping every existing check. The game itself should not change.

A visit swaps another player's saved data into the running game, so the danger is always that the two sets of data get mixed. The present visit test guards this well for one route. Alice builds a keep and gets it backed up, Bob finds her, views her castle, browses, presses StopViewButton and restarts. His name, 12,000 coins and missing castle are checked after the button, and the coins and castle again after the restart.

By the time that restart happens, the visit is already over. The test proves that a properly ended visit saved nothing into Bob's data, but it says nothing about a game closed while Alice's data is still loaded. That is the moment a stray save would do most harm, and closing the game is a very ordinary way to leave.

A concrete case shows the gap. Suppose quitting wrote the loaded money into the player's own data. Bob views Alice, sees 10,000, and closes the game. At the next start he has 10,000 instead of 12,000, and perhaps a Keep he never bought. Under the present lines everything passes, because StopViewButton always comes before Game.Restart. With a test that restarts in mid-visit, the 12,000 check fails at once.

The second gap is repetition. Bob visits once and never returns. If the loaded copy survived the visit, a change made in it would show up the next time. I take 1,000 coins away while Alice's castle is shown, stop, and go back in. Starting from 10,000, a leftover copy would show 9,000 on the second visit; a clean load shows 10,000 again. I make no claim about the label straight after the removal, since the game may well refuse or delay it. The promise that matters is what Bob and the next visit see.

The third gap is the backup. The setup already treats 65 seconds as long enough for map.dat to upload, so a visit longer than that probably crosses a backup. Two things could go wrong there: Alice's file could be rewritten from Bob's game, or Alice's castle could be uploaded under Bob's user id. Both are cloud data, so a check of labels on screen would miss them.

For that test I let Bob wait the same 65 seconds before the visit, so that his own pending upload is out of the way, and read both map.dat files. Then he views Alice, waits another 65 seconds, and both files are compared with what they held before. Bob owns no castle and may have no such file, so a missing file is read as empty bytes. If one then appears holding Alice's castle, the comparison fails, which is exactly what I want.

These scenarios all need the same long opening: two profiles sharing one cloud folder, Alice's purchase and bed, the wait for her upload, then Bob's sign-in and search. Copying some twenty lines into each test would bury the one step that differs. I move the opening into a single helper that ends with Alice's row on Bob's screen and hands back the cloud folder and the path of her file. The checks that sat in those lines, that map.dat exists and that the lowercase prefix finds Alice_Knight, move along with it.

The checks on what is shown repeat in the same way. One helper asserts Alice's castle as the visit test does today: nickname, 10,000, Keep, a single Bed and an active stop button. Another asserts Bob's 12,000 and the absent castle. Both also ask isView, so a screen that happens to look right while the mode is wrong no longer passes. I expect isView to be true throughout a visit, judging by its name and by the aux test requiring it to be false outside one.

Bob's nickname stays out of the shared check on his own game. The present test asserts it after the stop button but not after a restart, and I have no firm ground for when that label is filled at start. It stays where it is, right after the visit ends.

I considered turning the ways out of a visit into one parameterised test. The routes differ in more than a value, though: one restarts, one goes back through the players menu, one compares files. A switch inside a shared body would be harder to read than three short tests with their own names, and a failure would say less about what broke.

The existing visit test must keep its exact order in one respect. The count of logged analytics events is taken after the visit has started and before anything is browsed. I keep that count between starting the view and checking the castle, so the later comparison still covers the same stretch.

Returning to the players menu for the second visit uses SignIn with a null nick, which stops once the menu is open. Its comment describes this only as skipping screens, so I reword it to say whom it is for: a player who already has a nickname. Going to the main menu first is a precaution, as I only assume that stopping a visit leaves the players button in reach.

The refused visit needs less. The search test views u0, whose castle is newer, and looks for the view_version message. A message alone does not prove that the visit was refused, because a load could carry on behind it. I let a second pass, then require that the game is not in view mode and that there is still no castle. The player there has only finished the tutorial, which leaves Bob without a castle too.

Finally, the aux data test leaves aux mode once, finds 500 coins and compares the maps byte for byte, but never enters aux mode again. I add a second round seeded with 55 coins. It must read 55, must not still find the Bed record from the first set, and must give back 500 on leaving. This is the low-level twin of the second visit, and it should point much closer to the cause if that one fails. The price of all this is mainly game time, as each visit test now plays Alice's opening for itself, which I accept to keep them independent.

@@ -4,6 +4,8 @@
  * the analytics events logged. Helpers type into input fields, press buttons, sign in with a
  * nickname and search. Find instead calls findPlayers directly and waits for its done flag. Cache
  * behaviour shows up as Hit or Miss in the last Multiplayer_Social event.
+ * The visit tests share one opening, BobFindsAlice, and differ in how the visit goes on: stopped
+ * with the button, cut short by quitting, repeated, or long enough for a backup to fall due.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +26,8 @@
     {
         Press("PlayersButton");
         Game.Wait(0.5f);
-        // A null nick stops after the menu opens, skipping the first-time message and the nickname
-        // screen.
+        // A null nick is for a player who already has a nickname: the menu opens without the
+        // first-time message and the nickname screen.
         if (nick == null) return;
         Game.Send("MsgManager", "hide");
         Type("NickInput", nick);
@@ -35,6 +37,18 @@
 
     static DataCloudItem[] Rows() => Object.FindObjectsOfType<DataCloudItem>();
 
+    static void ViewFirstRow()
+    {
+        Game.Do(() => Rows()[0].view());
+        Game.Wait(1);
+    }
+
+    static void StopView()
+    {
+        Press("StopViewButton");
+        Game.Wait(1);
+    }
+
     static void Search(string prefix)
     {
         Type("PlayersInput", prefix);
@@ -42,8 +56,17 @@
         Game.Wait(0.2f);
     }
 
-    [Fact]
-    public void PlayerVisitsAnotherPlayersCastleReadOnlyAndComesBack()
+    /// <summary>The cloud file with the castles of the player signed in now.</summary>
+    static string MapFile(string cloud) => Path.Combine(cloud, "storage", "users", Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser.UserId, "map.dat");
+
+    /// <summary>The file's bytes, or none when the player has no backup.</summary>
+    static byte[] Stored(string file) => File.Exists(file) ? File.ReadAllBytes(file) : new byte[0];
+
+    /// <summary>
+    /// Alice backs up a keep with one bed and quits. Then Bob signs in and searches, which leaves
+    /// her row on his screen. Returns the cloud folder and Alice's castle file in it.
+    /// </summary>
+    static (string cloud, string aliceMap) BobFindsAlice()
     {
         // Each run gets a fresh folder. Profiles a and b share the cloud folder, so the second
         // player can find the first.
@@ -60,7 +83,8 @@
         Game.Do(() => Globals.castles.get().floors[0].GetComponentInChildren<TileMapLayer>(true).placeObject(Object.Instantiate(ItemsAttrs.get("Bed").o).GetComponent<TileObject>(), 1, 2, 0));
         // Waits long enough for the backup to upload. map.dat under the user's id is the proof.
         Game.Wait(65);
-        Assert.True(File.Exists(Path.Combine(cloud, "storage", "users", Firebase.Auth.FirebaseAuth.DefaultInstance.CurrentUser.UserId, "map.dat")));
+        string aliceMap = MapFile(cloud);
+        Assert.True(File.Exists(aliceMap));
         Game.Do(Application.Quit);
 
         Game.Start(Path.Combine(dir, "b"), cloud);
@@ -69,6 +93,30 @@
         // The lowercase prefix is expected to find the mixed-case name.
         Search("ali");
         Assert.Equal(new[] { "Alice_Knight" }, Rows().Select(r => r.nameText.text));
+        return (cloud, aliceMap);
+    }
+
+    static void AssertInAlicesCastle()
+    {
+        Assert.True(MultiplayerSocial.instance.isView());
+        Assert.Equal("Alice_Knight", Game.Label("NickName"));
+        Assert.Equal("10,000", Game.Label("MoneyText"));
+        Assert.Equal("Keep", Globals.castles.getAttrs().name);
+        Assert.Equal("Bed", Globals.castles.get().floors[0].GetComponentInChildren<TileMapLayer>().getObjects().Single().name);
+        Assert.True(GameObject.Find("StopViewButton").activeInHierarchy);
+    }
+
+    static void AssertInBobsOwnGame()
+    {
+        Assert.False(MultiplayerSocial.instance.isView());
+        Assert.Equal("12,000", Game.Label("MoneyText"));
+        Assert.Null(Globals.castles.get());
+    }
+
+    [Fact]
+    public void PlayerVisitsAnotherPlayersCastleReadOnlyAndComesBack()
+    {
+        BobFindsAlice();
         // Repeating the search is served from the cache, logged as a Hit, and must not add a
         // second row.
         Search("ali");
@@ -76,16 +124,11 @@
         Assert.Single(Rows());
 
         // Viewing loads Alice's saved money, castle and bed into the running game.
-        Game.Do(() => Rows()[0].view());
-        Game.Wait(1);
+        ViewFirstRow();
         // The event count is taken once the view has started. Nothing may be logged while browsing
         // the visited castle.
         int logged = Firebase.Analytics.FirebaseAnalytics.logged.Count;
-        Assert.Equal("Alice_Knight", Game.Label("NickName"));
-        Assert.Equal("10,000", Game.Label("MoneyText"));
-        Assert.Equal("Keep", Globals.castles.getAttrs().name);
-        Assert.Equal("Bed", Globals.castles.get().floors[0].GetComponentInChildren<TileMapLayer>().getObjects().Single().name);
-        Assert.True(GameObject.Find("StopViewButton").activeInHierarchy);
+        AssertInAlicesCastle();
         Game.Send("MenuManager", "goDirect", "2,1,1");
         Game.Wait(1);
         // In the visited shop every buy button is hidden.
@@ -96,14 +139,60 @@
         Game.Wait(1);
         // Stopping the view restores Bob's own name, 12,000 coins and no castle. The restart shows
         // that nothing from the visit was saved into his data.
-        Press("StopViewButton");
-        Game.Wait(1);
+        StopView();
         Assert.Equal("Bob_Builder", Game.Label("NickName"));
-        Assert.Equal("12,000", Game.Label("MoneyText"));
-        Assert.Null(Globals.castles.get());
+        AssertInBobsOwnGame();
         Game.Restart();
-        Assert.Equal("12,000", Game.Label("MoneyText"));
-        Assert.Null(Globals.castles.get());
+        AssertInBobsOwnGame();
+    }
+
+    [Fact]
+    public void QuittingDuringVisitComesBackToOwnGame()
+    {
+        BobFindsAlice();
+        ViewFirstRow();
+        AssertInAlicesCastle();
+        // No stop button this time: the game closes while Alice's data is still loaded.
+        Game.Restart();
+        AssertInBobsOwnGame();
+    }
+
+    [Fact]
+    public void SecondVisitShowsNothingOfTheFirst()
+    {
+        BobFindsAlice();
+        ViewFirstRow();
+        // Coins taken during the visit may only touch the loaded copy, neither Bob's money nor
+        // what the next visit shows.
+        Game.Do(() => Money.remove(1000, null, "test"));
+        StopView();
+        AssertInBobsOwnGame();
+
+        Game.Send("MenuManager", "goMainMenu");
+        Game.Wait(1);
+        SignIn(null);
+        Search("ali");
+        Assert.Single(Rows());
+        ViewFirstRow();
+        AssertInAlicesCastle();
+    }
+
+    [Fact]
+    public void BackupDuringVisitLeavesBothCloudCastlesAlone()
+    {
+        var (cloud, aliceMap) = BobFindsAlice();
+        // Bob's own backup gets its turn first, so that only the visit can change the files later.
+        Game.Wait(65);
+        string bobMap = MapFile(cloud);
+        byte[] alice = Stored(aliceMap), bob = Stored(bobMap);
+        ViewFirstRow();
+        // The visit lasts as long as an upload needs.
+        Game.Wait(65);
+        AssertInAlicesCastle();
+        Assert.Equal(alice, Stored(aliceMap));
+        Assert.Equal(bob, Stored(bobMap));
+        StopView();
+        AssertInBobsOwnGame();
     }
 
     [Fact]
@@ -169,6 +258,10 @@
         var old = Find("ala0").Single();
         Game.Do(() => MultiplayerSocial.instance.startViewUser(old));
         Assert.Contains(TextLang.get("view_version"), Game.Screen());
+        // The message must mean a refusal: no visit starts behind it.
+        Game.Wait(1);
+        Assert.False(MultiplayerSocial.instance.isView());
+        Assert.Null(Globals.castles.get());
     }
 
     [Fact]
@@ -225,6 +318,13 @@
         Game.Do(() => { prefs.editNormalData(); maps.editNormalData(); });
         Assert.Equal(500, prefs.getInt("money"));
         Assert.Equal(maps.saveMapsData().ToArray(), new MemoryStream(SaveMaps(back)).ToArray());
+        // A second aux set holds only its own seed, with no map record left from the first, and
+        // leaving it finds the normal money again.
+        Game.Do(() => { prefs.editAuxData(new Dictionary<string, object> { { "money", 55 } }); maps.editAuxData(); });
+        Assert.Equal(55, prefs.getInt("money"));
+        Assert.NotEqual("Bed", prefs.getString("c0f0,0.name="));
+        Game.Do(() => { prefs.editNormalData(); maps.editNormalData(); });
+        Assert.Equal(500, prefs.getInt("money"));
     }
 
     /// <summary>
